SignerInfo gives the signer's given name and patronymic only as one string, exactly as the certificate's G field holds them. Anyone who prints or displays a signature and needs the given name or the patronymic alone, or the usual "surname with initials" form, has to cut that string up again in each place. Make the given name, the patronymic and the surname with initials available directly from the signer information. Certificates without a patronymic, or without a surname or given name, must still give a sensible result. The values that callers read today must not change.

SignerFirstName is a plain auto-property, and its comment says that it holds the given name and patronymic from the G field of the subject. SignerLastName just above it is the surname. So the class has one half of a person's name cleanly, while the other half is two things in one string. Nothing in this part of the class separates them.

That matters because the parts of a name have different uses on a printed form. RecipePrintHolder assigns SignerFirstName to signature.FirstName.Value, so it gets the given name and patronymic together. A form with a separate box for the patronymic, or a signature line with initials, would need its own splitting code. Each copy of that code would probably treat a missing patronymic or a doubled space a little differently, so the rule belongs next to the data.

I leave SignerFirstName alone. Changing it to the given name only would look tidy, but it would silently drop the patronymic from what RecipePrintHolder receives today. Instead I add three read-only properties computed from the existing ones: SignerGivenName, SignerPatronymic and SignerShortName. Because they are computed on each read, the code in SignMethods that fills the object needs no change, and the order in which it assigns the subject fields does not matter. Storing the parts in settable properties would require every writer to keep them in step with SignerFirstName.

The splitting rule is that the first word is the given name and everything after it is the patronymic. I prefer this to taking exactly two words, because a patronymic may itself be two words. A private SplitFirstName method does the splitting for both properties, with the separators in one static array: the space, the tab and the non-breaking space. It drops empty entries, so doubled or leading spaces do not produce an empty given name. It also treats a null SignerFirstName as an empty string, which is the normal state when the subject has no G field.

Take SignerLastName "Иванова" and SignerFirstName "Анна Сергеевна". Today a caller can read only those two strings. With the new properties, SignerGivenName is "Анна", SignerPatronymic is "Сергеевна" and SignerShortName is "Иванова А.С.", while SignerFirstName still returns "Анна Сергеевна". With SignerFirstName "Али Мамед оглы", the given name is "Али", the patronymic is "Мамед оглы", and the initials are "А.М.", which a strict two-word split would get wrong or reject.

Missing parts need a decision. With no patronymic, SignerPatronymic is an empty string and the short name has a single initial, for example "Иванова А.". If the surname or the given name is missing, a short form would be either bare initials or a surname that looks cut off, so SignerShortName returns CertificateName instead. SignMethods fills CertificateName from the CN field, and for a person that field probably carries the full name. If CertificateName was never set either, the short name is null, just as CertificateName itself would be, and the comment on the property says that it falls back to the common name.

I keep the letters as the certificate writes them and do not change their case. A hyphenated given name such as "Анна-Мария" counts as one word and gives one initial, which is an acceptable short form. The surname is trimmed before it is joined to the initials, so a stray space at its end does not double the gap. The summary of the class also gets a sentence about the new forms, since it lists what the class tells about a signer.

The new members are properties rather than methods, because everything else a caller reads here is a property, and a property can be bound directly in a form or report. The one thing that still has to be checked is whether any code serializes SignerInfo with a serializer that writes read-only properties, because its output would then gain three fields. That is probably not the case for an object that carries an X509Certificate2, but a quick search for such use is worthwhile.

A test should set only SignerLastName, SignerFirstName and CertificateName and then read the three properties. It should cover a two-word and a three-word SignerFirstName, a given name without a patronymic, a doubled space and a non-breaking space between the words, and a null SignerFirstName. It should also check that a missing surname makes SignerShortName return CertificateName, and that SignerFirstName reads back exactly as it was assigned.

@@ -7,9 +7,13 @@
 	/// What is known of one signer of a signed document (SignMethods.GetSignerInfo / GetSignerInfos): the
 	/// certificate and the fields of its subject (name, organisation, SNILS, INN, OGRN...), the time of signing, the
 	/// role attributes of the signature and whether the certificate chain was valid at that time.
+	/// The given name and patronymic, one string in the certificate, can also be read separately and as initials.
 	/// </summary>
 	public class SignerInfo
 	{
+		/// <summary>The characters that separate the words of SignerFirstName.</summary>
+		private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0' };
+
 		/// <summary>The signer's certificate.</summary>
 		public X509Certificate2 Certificate { get; set; }
 
@@ -33,6 +37,45 @@
 
 		/// <summary>The given name and patronymic (G).</summary>
 		public string SignerFirstName { get; set; }
+
+		/// <summary>The given name alone: the first word of SignerFirstName, or an empty string.</summary>
+		public string SignerGivenName
+		{
+			get
+			{
+				string[] words = SplitFirstName();
+				return words.Length > 0 ? words[0] : string.Empty;
+			}
+		}
+
+		/// <summary>The patronymic alone: all words of SignerFirstName after the first, or an empty string.</summary>
+		public string SignerPatronymic
+		{
+			get
+			{
+				string[] words = SplitFirstName();
+				return words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The surname with initials; the common name (CN) when the surname or the given name is missing.
+		/// </summary>
+		public string SignerShortName
+		{
+			get
+			{
+				string givenName = SignerGivenName;
+				string patronymic = SignerPatronymic;
+				if (string.IsNullOrWhiteSpace(SignerLastName) || givenName.Length == 0)
+					return CertificateName;
+
+				string initials = givenName[0] + ".";
+				if (patronymic.Length > 0)
+					initials += patronymic[0] + ".";
+				return SignerLastName.Trim() + " " + initials;
+			}
+		}
 
 		/// <summary>The country (C).</summary>
 		public string Country { get; set; }
@@ -72,5 +115,11 @@
 
 		/// <summary>The end of the certificate's validity.</summary>
 		public DateTime ValidTo { get; set; }
+
+		/// <summary>The words of SignerFirstName; an empty array when it is not set.</summary>
+		private string[] SplitFirstName()
+		{
+			return (SignerFirstName ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
